The S-102 image test writes one grid in which both rows hold the same depths, and it reads only part of the result. It checks the northern row and a single southern pixel in the base image, and two pixels in the no-go image. A misplaced southern cell, or a no-go mark over 8 m water, would go unnoticed. The test should cover several depth layouts: rows that differ, missing data in other positions, and another grid width. Every cell of both images should be checked, including that the no-go colour is partly transparent. The present layout must stay covered.

The present test builds a two by four array in which each column gets the same depth in both rows, 3, 8, 20 and 50 m, and then overwrites the cell at row 0, column 3 with 1000000 to stand for missing data. Row 0 is the southern row, so that is the south-east cell. The images come back with north on top, which means the only thing that distinguishes the two rows in the whole fixture is that one empty cell.

The assertions are thinner still. The loop over the base image reads row 0 only, and the one southern pixel examined is (3, 1), for its alpha. Pixels (0, 1), (1, 1) and (2, 1) are never read, so any colour there passes. In the no-go image just (0, 1) and (3, 0) are looked at, one shoal cell and one deep one, which leaves six of the eight pixels unexamined.

A concrete miss is the 8 m column. The comment puts the no-go limit at 6 m, so 8 m water has to stay clear. If the limit were applied as 10 m, pixels (1, 0) and (1, 1) of the no-go image would turn red, while the present checks would still find red at (0, 1) and full transparency at (3, 0), and pass. Reading every cell closes that: for a depth of 8 the expected alpha is 0, and a red pixel there fails.

The layout itself is the other half of the need. With equal rows, a renderer that takes its colours from the wrong row but places the empty cell correctly looks right. I want a case where the northern row is 50, 20, 8, 3 and the southern one 3, 8, 20, 50. Pixel (0, 0) must then be the deep colour, red 40, green 60, blue 200, and pixel (0, 1) the shallowest, red 10, green 0, blue 200. No mix-up of the rows can satisfy both.

The simplest shape is to turn the one fact into a theory whose arguments are the northern and the southern row. The alternative is to copy the test per layout, but the body carries a catalogue, a colour profile, an HDF5 file and the cell manager, and duplicating that for a change of eight numbers is poor value. Another option is one bigger grid holding every situation at once. I prefer separate cases, because a failing case then names the layout that broke, and the existing layout survives untouched as the first of them.

Two rows as plain float arrays fit directly into inline data, and they read on the page the way the image does, north first. The writing side has to turn that round, since the file starts at its origin in the south: the southern argument goes to row 0 and the northern one to row 1. The missing-data value now appears in the attributes as well as in the checks, so it deserves a named constant, and a constant is also what an attribute argument requires. Its value stays 1000000, and uncertainty stays 1 for every cell.

Beyond the original and the opposed rows, I add a case with the empty cell in the north-west corner, over the shoal column. There the base image must be clear at (0, 0) while (0, 1) keeps the 3 m colour, and the no-go image must be red only at (0, 1). A last case is five columns wide with an empty cell in each row, at different columns. That means the longitudinal point count written to the file must follow the length of the row instead of being a fixed 4; otherwise the attribute and the dataset would contradict each other.

The expected colour can no longer come from the column index, because a column no longer implies a band. I derive it from the depth with the 5, 10 and 30 m limits that the class summary already cites, and keep the same colour formula with the band in place of the column. For 20 m the band is 2, giving red 30, green 40, blue 200, which is what column 2 expects today. None of the depths sits exactly on a limit: whether 5 m belongs to the first or the second band is a question I do not want to settle by accident here.

For the no-go image, a depth of 6 or less must show the catalogue's red, compared with the alpha forced to 255 as now, and everything else must have alpha 0. The existing comment also says the red is part transparent, yet nothing checks it: a fully opaque pixel passes today. I add a range check of 1 to 254 on the alpha, without fixing an exact opacity. The missing value is far greater than 6, so it falls on the clear side without special treatment.

One thing to keep an eye on is that the images are fetched from a static cache by file path, and every case writes a cell with the same file name. Each case constructs its own setup with its own work folder, which is probably unique, so the keys should not collide; that still has to be checked. The method keeps its name, and each of today's checks remains part of the first case.

@@ -17,6 +17,7 @@
     /// An S-102 file the test writes goes through S102LayerProvider.CreateS102Images: the base
     /// image shades each grid cell with the depth colour of its band (S102DisplaySettings 5/10/30 m)
     /// from the portrayal catalogue's colour profile, and the no-go image marks the shoal.
+    /// Each case gives the depths of a northern and a southern row; every cell of both images is read.
     /// </summary>
     // S101SkiaExtension.OnGetColourFromToken is static: the last SkiaHelperExtensions built sets it.
     [Collection("S101SkiaExtension colours")]
@@ -24,8 +25,15 @@
     {
         struct Depth { public float depth; public float uncertainty; }
 
-        [Fact]
-        public void BathymetryGridIsShadedByDepthBand()
+        // The depth written for a cell that holds no data.
+        const float NoData = 1000000;
+
+        [Theory]
+        [InlineData(new float[] { 3, 8, 20, 50 }, new float[] { 3, 8, 20, NoData })]
+        [InlineData(new float[] { 50, 20, 8, 3 }, new float[] { 3, 8, 20, 50 })]
+        [InlineData(new float[] { NoData, 8, 20, 50 }, new float[] { 3, 8, 20, 50 })]
+        [InlineData(new float[] { 8, 3, 50, NoData, 20 }, new float[] { 20, NoData, 3, 8, 50 })]
+        public void BathymetryGridIsShadedByDepthBand(float[] north, float[] south)
         {
             var setup = new S101CatalogueTests();
             try
@@ -41,12 +49,14 @@
                 Directory.CreateDirectory(Path.Combine(folder, "ColorProfiles"));
                 File.WriteAllText(Path.Combine(folder, "ColorProfiles", "colorProfile.xml"), "<colorProfile><palette name='Day'>" + items + "</palette></colorProfile>");
 
-                // Two rows of four depths, one in each band; the south-east cell holds no data.
-                var values = new Depth[2, 4];
-                float[] depths = { 3, 8, 20, 50 };
-                for (int x = 0; x < 4; x++)
-                    values[0, x] = values[1, x] = new Depth { depth = depths[x], uncertainty = 1 };
-                values[0, 3].depth = 1000000;
+                // The grid starts at its origin in the south-west: the southern row comes first.
+                int columns = north.Length;
+                var values = new Depth[2, columns];
+                for (int x = 0; x < columns; x++)
+                {
+                    values[0, x] = new Depth { depth = south[x], uncertainty = 1 };
+                    values[1, x] = new Depth { depth = north[x], uncertainty = 1 };
+                }
                 string cellPath = Path.Combine(setup.work, "S102", "raw", "102TEST.h5");
                 Directory.CreateDirectory(Path.GetDirectoryName(cellPath));
                 new H5File
@@ -59,7 +69,7 @@
                             {
                                 ["gridOriginLatitude"] = 50.0, ["gridOriginLongitude"] = -1.0,
                                 ["gridSpacingLatitudinal"] = 0.01, ["gridSpacingLongitudinal"] = 0.01,
-                                ["numPointsLatitudinal"] = 2, ["numPointsLongitudinal"] = 4
+                                ["numPointsLatitudinal"] = 2, ["numPointsLongitudinal"] = columns
                             },
                             ["Group_001"] = new H5Group { ["values"] = values }
                         }
@@ -77,19 +87,42 @@
                 var meta = new S102ImageMeta(cell.BasePath);
                 Assert.True(File.Exists(meta.GetFilePathForType("_base")));
                 using var bitmap = SKBitmap.FromImage(S102Cache.S102Images[meta.GetFilePathForType("_base")]);
+                using var noGo = SKBitmap.FromImage(S102Cache.S102Images[meta.GetFilePathForType("_nogo")]);
                 // Image rows run north to south.
-                for (int x = 0; x < 4; x++)
-                    Assert.Equal(new SKColor((byte)(10 * x + 10), (byte)(20 * x), 200), bitmap.GetPixel(x, 0));
-                Assert.Equal(0, bitmap.GetPixel(3, 1).Alpha);
-                // No-go (6 m and shallower) in the catalogue's red, part transparent; deep water clear.
-                using var noGo = SKBitmap.FromImage(S102Cache.S102Images[meta.GetFilePathForType("_nogo")]);
-                Assert.Equal(new SKColor(50, 80, 200), noGo.GetPixel(0, 1).WithAlpha(255));
-                Assert.Equal(0, noGo.GetPixel(3, 0).Alpha);
+                var rows = new[] { north, south };
+                for (int y = 0; y < rows.Length; y++)
+                    for (int x = 0; x < columns; x++)
+                    {
+                        AssertShaded(rows[y][x], bitmap.GetPixel(x, y));
+                        AssertNoGo(rows[y][x], noGo.GetPixel(x, y));
+                    }
             }
             finally
             {
                 setup.Dispose();
             }
         }
+
+        // The colour of the depth's band (limits 5/10/30 m); clear where there is no data.
+        static void AssertShaded(float depth, SKColor pixel)
+        {
+            int band = depth < 5 ? 0 : depth < 10 ? 1 : depth < 30 ? 2 : 3;
+            if (depth == NoData)
+                Assert.Equal(0, pixel.Alpha);
+            else
+                Assert.Equal(new SKColor((byte)(10 * band + 10), (byte)(20 * band), 200), pixel);
+        }
+
+        // No-go (6 m and shallower) in the catalogue's red, part transparent; all else clear.
+        static void AssertNoGo(float depth, SKColor pixel)
+        {
+            if (depth <= 6)
+            {
+                Assert.Equal(new SKColor(50, 80, 200), pixel.WithAlpha(255));
+                Assert.InRange((int)pixel.Alpha, 1, 254);
+            }
+            else
+                Assert.Equal(0, pixel.Alpha);
+        }
     }
 }
